The select-company background is fitted to the screen only once, when it is set up. If the screen changes size while the background is up, for example when a device rotates or a window is resized, the plane keeps the old width. It then no longer covers the screen, or it spills past the edges. The plane should keep matching the current screen aspect for as long as the background scene exists, from setup until cleanup. A moment when the screen reports no usable size must not disturb the last good fit. Existing callers should need no changes.

Setup works out baseAspect as Screen.width over Screen.height and, a few statements later, uses it as the x scale of capturedImageRenderingPlane. Both happen once per Setup call. The value is kept in a field, but that only preserves the aspect the screen had when Setup ran, so it goes stale as soon as the screen changes shape.

With numbers: on a 1920×1080 screen Setup gives the plane an x scale of about 1.78, which is right. If the device then turns to 1080×1920, the correct value is 0.5625, but the plane stays at 1.78, more than three times too wide. In the other direction, a background set up in portrait at 0.5625 and then turned to landscape covers only about a third of the width it needs. With the new behaviour, the first frame that sees the new size sets the scale to 0.5625 or 1.78 as appropriate.

The natural place for this is the component itself. SelectCompanyState instantiates the prefab, calls Setup and later calls Cleanup, and it has no reason to know how the plane is scaled. Asking it to call Setup again on a resize would be wrong, because Setup instantiates a new Gacha_result_loop scene each time and would leave the earlier one behind. So I move the fitting into a small private method, FitPlaneToScreen, which Setup calls once and a per-frame Update calls when needed. Both signatures that callers use stay as they are.

I remember the pixel size the plane was last fitted to and compare that, rather than comparing aspects. Integers compare exactly, so there is no float tolerance to choose. A change from 1920×1080 to 1280×720 causes one refit that arrives at the same 1.78, which is harmless. On every other frame the cost is a null check and a few integer comparisons, and the transform is not touched.

Following needs clear limits. Before Setup there is no scene, and the plane should keep whatever scale the prefab gives it. After Cleanup the scene is gone. The resultBg reference already marks that span: Setup assigns it and Cleanup sets it to null. Using it as the gate avoids a separate flag that could drift out of step, and it makes the comment in Cleanup worth extending, since clearing the reference now also ends the following.

A window can probably report a zero width or height for a while, for instance when minimised on some platforms. Dividing by a zero height as floats gives infinity or NaN, and that would land straight in localScale. Update therefore skips such frames and leaves the last fit alone; once a real size returns, it either matches the remembered one or triggers a refit. I leave Setup without that check, so the value it computes for a given screen is exactly what it computes today.

Within Setup the scale is now applied slightly earlier, where the aspect used to be calculated, before the plane's texture and shader are assigned. Those assignments touch the renderer's material, not the transform, so the order makes no difference to the result. The plane still gets the capture texture, the given shader and the grey colour in the same way.

Two things still have to be checked elsewhere. The capture texture comes from GridCamera, and I do not rebind it on a size change. If that side replaces the texture when the screen resizes, the camera and the plane would hold the old one; that would need its own treatment, probably driven from where the texture is made. If the texture keeps its first size, the picture is likely stretched to the new shape, which is still better than a gap. Also, should SingletonBehaviour declare its own Update, the one here would hide it, so that is worth a look.

A test in play mode should pin down the scale after Setup for a known size, the scale one frame after switching from landscape to portrait, and that y and z stay at 1. It should also confirm that a size change before Setup or after Cleanup leaves the plane's scale alone, and that a second Cleanup call is still harmless. Since Screen is static, the simplest check is by hand: resize the game view while the background is up and watch the edges of the plane.

@@ -2,7 +2,8 @@
  * Builds a background scene for this screen from a Resources prefab. The prefab is placed under
  * this object, and its animated camera renders into the grid camera's capture texture. That
  * texture is shown on a plane through the given shader, tinted grey and widened to the screen
- * aspect. Setup also turns on the screen blur and sets a global outline size for shaders. Cleanup
+ * aspect. The plane is fitted again whenever the screen size changes between Setup and Cleanup.
+ * Setup also turns on the screen blur and sets a global outline size for shaders. Cleanup
  * destroys the instance that Setup created.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 				private GameObject resultBgCameraAnimeObject;
 				private Camera resultBgCamera;
 				private float baseAspect = 1.0f;
+				// Screen size in pixels that the plane was last fitted to.
+				private int fittedWidth = 0;
+				private int fittedHeight = 0;
 
 				//	back
 				public void Setup (Action onExit)
@@ -52,12 +56,10 @@
 						// display this scene.
 						resultBgCamera.targetTexture = GridCamera.Instance.ScreenEffect.CaptureTexture;
 				
-						baseAspect = (float)Screen.width / (float)Screen.height;
+						FitPlaneToScreen ();
 				
 						capturedImageRenderingPlane.renderer.material.mainTexture = GridCamera.Instance.ScreenEffect.CaptureTexture;
 						capturedImageRenderingPlane.renderer.material.shader = renderingShader;
-						// Width scaled by screen width over height: a 1920×1080 screen gives 1.78.
-						capturedImageRenderingPlane.transform.localScale = new Vector3(baseAspect, 1.0f, 1.0f);
 						
 						capturedImageRenderingPlane.renderer.material.color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
 
@@ -65,11 +67,42 @@
 						Shader.SetGlobalFloat ("_OutlineSize", 1.3f);
 				}
 			
+				//	follow the screen size
+				private void Update ()
+				{
+						// There is nothing to follow before Setup or after Cleanup.
+						if (resultBg == null) {
+								return;
+						}
+
+						// A screen without width or height has no usable aspect, so the last
+						// fit is kept until a real size comes back.
+						if (Screen.width <= 0 || Screen.height <= 0) {
+								return;
+						}
+
+						if (Screen.width != fittedWidth || Screen.height != fittedHeight) {
+								FitPlaneToScreen ();
+						}
+				}
+
+				//	fit the plane
+				private void FitPlaneToScreen ()
+				{
+						fittedWidth = Screen.width;
+						fittedHeight = Screen.height;
+						baseAspect = (float)fittedWidth / (float)fittedHeight;
+
+						// Width scaled by screen width over height: a 1920×1080 screen gives 1.78.
+						capturedImageRenderingPlane.transform.localScale = new Vector3(baseAspect, 1.0f, 1.0f);
+				}
+
 				//	cleanup
 				public void Cleanup ()
 				{
 						// Safe to call repeatedly; the reference is cleared after the first
-						// destroy.
+						// destroy. Clearing it also stops the plane from following the screen
+						// size.
 						if (resultBg != null) {
 								UnityEngine.Object.Destroy (resultBg);
 								resultBg = null;
